Add an optional snap to the flag placement on the road. Today the flag and the car take whatever x the pointer happens to hit, so a user can hardly ever mark a round distance, and two attempts at the same spot never quite agree. A scene author should be able to set a spacing and choose where the marks are counted from, with world zero as the fallback. The translucent flag, the planted flag and the car must then all use the nearest mark that lies on the road. If no mark lies on the road, or no spacing is set, the pointer position is used as now.

OnTapRoad hands _hit.point straight to PlaceFlag and then to scr_car.Move, and Update hands the hovered _point straight to PlaceFlag for tr_flagTransparent. Nothing between the ray hit and those calls adjusts the x, so the marked position is as fine as the pointer itself. In a scene about motion along a line, that makes it awkward to ask for a whole number of units: the user aims at 3 and gets something like 2.96.

What is missing is one conversion from the point under the pointer to the point that is meant. I want it in a single method, GetTargetPoint, used by both paths. If only the tap snapped, the translucent flag would hover at one x and the planted flag would jump to another, which is worse than no snapping. In OnTapRoad I compute the target once and give the same value to the flag and the car, so those two cannot disagree either.

PlaceFlag looks like a tempting home for this, since both flags go through it, but it only moves a flag. The car gets its destination separately, so rounding inside PlaceFlag would leave scr_car.Move with the raw hit, and the car would be sent beside the flag. Rounding inside the car would have the mirror problem with the translucent flag. Converting before either call is the place that covers all three.

The spacing is a serialized f_snapStep that defaults to 0, and anything at or below zero means off. GetTargetPoint then returns its argument untouched before reading anything else, so a scene that has never heard of the field keeps sending the same point to the same calls. The signatures of OnTapRoad and PlaceFlag do not change. GARNOVO090803_Car reaches back into this class only through StopMarking, which I have no reason to touch.

Marks need a zero. World x = 0 is a fair fallback, but a scene may well have its starting line elsewhere, so tr_snapOrigin lets the author point at an object. The obvious object to drop in is the car, and the car moves. If I read the origin live, the whole row of marks would slide along with it during a run. So GetReferences copies the origin's x into snapOriginX, and the marks stay fixed afterwards. That method probably runs once at start-up, which is early enough for both users of the value.

Take a step of 0.5, an origin at -4 and a hit at x = 1.37. At present the flag goes to 1.37 and Move receives 1.37. With snapping, the distance from the origin is 5.37, or 10.74 steps; the nearest whole count is 11, and the target x is 1.5 for the translucent flag, the planted flag and the car. With the step left at 0, all of them still get 1.37. For the rounding I use Mathf.Floor of the value plus a half, because Mathf.Round sends exact halves to the even neighbour, which would make equal midpoints go left in one place and right in the next.

The ends of the road need care, because rounding can pick a mark beyond them. Suppose the step is 2, the origin is 0 and the road ends at 5.5. A hit at 5.3 is 2.65 steps, which rounds to 3 and would plant the flag at 6, off the road. So the count is clamped between the first and last marks inside the collider's x bounds; the last one here is 2, and the flag goes to 4. A small tolerance, a thousandth of a step, keeps a mark that sits exactly on the end from being lost to float division.

A step longer than the road can leave no mark on it at all. With a step of 20, an origin at -8 and a road from -5.5 to 5.5, the first allowed count is 1 and the last is 0. Clamping to such an empty range would give an answer off the road, so in that case the method falls back to the raw point. A misjudged setting then behaves like snapping being off.

Two assumptions sit outside this. The limits come from a Collider fetched from go_road itself; the road is found by raycast, so the collider is probably on that object, but a scene that keeps it on a child would need checking before turning the step on. Also, a mark can now coincide exactly with the car's present x, which free placement almost never produced. Move is then asked to cover no distance, and whether the car copes with that still has to be checked.

A test should pin down that a zero step passes the hit x through unchanged, that 1.37 becomes 1.5 in the first example for both flags and the car, that the 5.3 hit lands on 4, and that the oversized step leaves the x alone. It is also worth moving the origin object after start-up and confirming the marks do not follow. The header comment gains a sentence on snapping, since its opening promise of planting at the tapped x no longer covers every case.

@@ -3,7 +3,8 @@
  * translucent flag follows the pointer along the road every frame. Start reads the road's name,
  * builds a "simulation" tab with a reset button, hides the flags and button, then subscribes to
  * taps and parameter changes. The first accepted tap schedules the reset button. StopMarking
- * blocks further taps until reset.
+ * blocks further taps until reset. When a snap step is set, both flags and the car use the
+ * nearest mark on the road instead of the exact x under the pointer.
  */
 using UnityEngine;
 using PelmeLix;
@@ -36,6 +37,24 @@
 
 	[SerializeField]
 	private Transform tr_flag;
+
+[Header("Snapping")]
+
+	[SerializeField]
+	[Tooltip("Distance between marks along x, in world units. 0 or less turns snapping off.")]
+	private float f_snapStep = 0f;
+
+	[SerializeField]
+	[Tooltip("Marks are counted from this object's x at start. World x = 0 is used when empty.")]
+	private Transform tr_snapOrigin;
+
+	/// <summary>
+	/// Slack, in steps, that keeps a mark lying exactly on a road end despite float error.
+	/// </summary>
+	private const float f_markTolerance = 0.001f;
+
+	private Collider col_road;
+	private float snapOriginX;
 
 	private ParameterData parameterData;
 	private string str_road;
@@ -68,6 +87,13 @@
 	private void GetReferences()
 	{
 		str_road = go_road.name;
+		col_road = go_road.GetComponent<Collider>();
+
+		// Copied once, so the marks stay put even if the origin object moves later.
+		if (tr_snapOrigin != null)
+		{
+			snapOriginX = tr_snapOrigin.position.x;
+		}
 	}
 
 	private void CreateUI()
@@ -157,8 +183,10 @@
 	{
 		if (isMarkingAvailable)
 		{
-			PlaceFlag(tr_flag, _hit.point);
-			scr_car.Move(_hit.point);
+			// One point for both, so the car is sent to where the flag stands.
+			Vector3 _target = GetTargetPoint(_hit.point);
+			PlaceFlag(tr_flag, _target);
+			scr_car.Move(_target);
 			if(!isResetButtonShown)
 			{
 				isResetButtonShown = true;
@@ -196,7 +224,7 @@
 	{
 		if(IsHoveringOverRoad(out Vector3 _point))
 		{
-			PlaceFlag(tr_flagTransparent, _point);
+			PlaceFlag(tr_flagTransparent, GetTargetPoint(_point));
 			// Child 2 is shown while taps are blocked.
 			tr_flagTransparent.GetChild(2).gameObject.SetActive(!isMarkingAvailable);
 		}
@@ -206,6 +234,34 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Moves the point's x to the nearest mark on the road. Returns the point unchanged when
+	/// snapping is off or no mark lies on the road.
+	/// </summary>
+	private Vector3 GetTargetPoint(Vector3 _point)
+	{
+		if (f_snapStep <= 0f)
+		{
+			return _point;
+		}
+
+		Bounds _bounds = col_road.bounds;
+		float _firstMark = Mathf.Ceil((_bounds.min.x - snapOriginX) / f_snapStep - f_markTolerance);
+		float _lastMark = Mathf.Floor((_bounds.max.x - snapOriginX) / f_snapStep + f_markTolerance);
+
+		if (_firstMark > _lastMark)
+		{
+			return _point;
+		}
+
+		// Floor of x + 0.5 rather than Mathf.Round, which sends exact halves to the even mark.
+		float _mark = Mathf.Floor((_point.x - snapOriginX) / f_snapStep + 0.5f);
+		_mark = Mathf.Clamp(_mark, _firstMark, _lastMark);
+
+		_point.x = snapOriginX + _mark * f_snapStep;
+		return _point;
+	}
 
 	private void PlaceFlag(Transform _trFlag, Vector3 _point)
 	{
